The database upgrade dialog does not cope with a migration that goes wrong. If the migration throws, the dialog never re-enables OK or the close button, so the user is stuck in front of a frozen bar. When the migration returns an error code, the bar still jumps to full, which suggests the upgrade completed. A second Loaded event would start the migration again. What I want is a dialog that always ends in a closable state, reports a thrown failure as a failure with its message, leaves the bar where the migration stopped, and migrates at most once.

Today the dialog starts the migration from OnLoaded. That handler resets the labels and the bar and then calls UpgradeDB. UpgradeDB is async void. It sets IsDisableClose, disables OkBtn, awaits GtDbManager.Instance.MigrateDatabaseAsync with a Progress<float> callback, forces UpgradeProgress.Value to 100.0, and then colours the texts green or red depending on whether status equals GtStatus.ERR_NONE. OkBtn is re-enabled and IsDisableClose cleared only on the last lines of the method. upgradeDB_Dlg_Closing cancels every close attempt while IsDisableClose is true.

The first weakness is what happens when MigrateDatabaseAsync throws instead of returning a status. Nothing in UpgradeDB catches it, so the await rethrows. Because the method is async void, the exception goes straight to the dispatcher. If the application handles dispatcher exceptions and keeps running, this window is left with IsDisableClose still true and OkBtn still disabled. Neither the button nor the X can close it, and ShowDialog in the caller never returns. If nothing handles it, the process goes down in the middle of a database migration. Either way the user gets no explanation.

The second weakness sits in the lines right after the await. The bar is set to 100.0 before the status is checked, and the comment there admits that the bar shows full even on failure. Suppose a migration reports 40 and then returns some error code. Today the bar ends at 100, the texts turn red, and exit_result is Cancel. The bar's most visible signal contradicts the texts. After the change, the bar stays at 40 and turns DarkRed, the texts are red as before, and exit_result is still Cancel. On success nothing changes: the bar is filled to 100.0 inside the success branch, the texts are green, and exit_result is OK.

The third weakness is smaller. Loaded can be raised more than once for a window, for instance when its visual tree is rebuilt. Each time, OnLoaded would wipe the result texts, reset the bar to 0 and start a second migration of the same database. One boolean set in OnLoaded before anything else handles that. It has to be checked before the label reset, so that a late Loaded cannot erase a result that is already on screen. I prefer a flag over unsubscribing from Loaded alone, because the flag also states the intent plainly next to the other state fields.

For the exception I wrap only the await in a try, with a catch that keeps the exception in a local. I considered try/finally around the whole method so that OkBtn and IsDisableClose are always restored. That would leave the exception itself unhandled and still crash the dispatcher, and it would give the user no message. Catching everything is right here because there is nobody above this async void method who could handle it. The dialog's whole job is to report the outcome of the migration, and a thrown exception is an outcome. After the catch, the existing result code always runs, so OkBtn.IsEnabled becomes true and IsDisableClose becomes false on every path. The comment on those last lines stays true as it is.

The status local has to exist before the try. I initialise it to GtStatus.ERR_NONE, which is probably an enum value, since the code already compares against it and calls ToString on the status. On its own, that initial value would make a thrown migration look like a success. For that reason the success condition becomes failure == null && status == GtStatus.ERR_NONE, and every other case goes to the red branch. I read that condition carefully: an exception always leads to failure, whatever status holds.

In the failure branch, the existing debug line logs the status code. For a thrown migration that code would be the meaningless ERR_NONE. So that line only runs when failure is null. For the exception case, the exception's Message is appended to UpgradeResultMsg.Text on a new line, after the localised msgUpgradeErrorDB text. The localised text stays first and unchanged, so a status failure shows exactly the same result text as today. Only a thrown failure gains the extra detail line. I keep the ProcessMsg content and colours exactly as they are. I did not add new localisation keys, because I cannot be sure they exist in the resources. An exception message is the one piece of detail that needs no new key.

The progress callback needs two guards. First, I set a finished flag right after the try/catch, and the callback returns early once it is set. Progress<T> posts each report through the synchronization context. The completion continuation is very probably queued behind those reports, but a migration that reports from a background thread can still race with its own completion. A late report would then drag a full green bar back to some lower value, or move a red bar that is meant to show where things stopped. Ignoring reports after the flag is set makes the final state of the bar belong only to UpgradeDB.

Second, the callback assigns the float straight to UpgradeProgress.Value. As far as I know, a WPF range control already coerces out-of-range values into Minimum and Maximum, so I do not add clamping; that case is handled. NaN and infinity are different. The control rejects them with an exception, and inside the posted callback that exception would again end up on the dispatcher. So the callback also returns early when percentage is NaN or infinite. The existing debug log of the progress value moves below that guard unchanged, so only values that actually reach the bar are logged.

The caller-facing contract does not change. MainWindow builds the dialog, shows it, and then reads exit_result, comparing it with MessageBoxResult.OK. exit_result is still a public field that starts as Cancel and becomes OK only on the success path. IsDisableClose keeps its name and meaning. No signature changes. A thrown migration used to either crash or hang the caller. Now the caller gets Cancel, the same value it already handles for a failed status. The comment on IsDisableClose gets a clause saying it is cleared on every outcome. The header comment and the comment above UpgradeDB now say that exceptions are reported as failures.

Among the edge cases, a migration that fails before reporting any progress leaves the bar at the 0.0 that OnLoaded set, coloured red. That reads correctly as nothing done. A migration that reports 100 and then returns an error shows a full red bar, which is at least honest about how far it got. An OperationCanceledException is treated like any other exception. Nothing in this dialog cancels the migration, so if one appears it really is a failure. An exception with an empty message adds only an empty line to the result text, which is harmless.

I also make sure the bar is coloured red only in the failure branch. The success branch leaves the bar's default foreground alone, so a successful upgrade looks exactly as it did, apart from the bar now being filled inside the branch rather than before the check. Environment comes from System, which is already imported, so no new using is needed.

A test for this dialog should drive MigrateDatabaseAsync through a stand-in that throws. After the await it should check that exit_result is Cancel, IsDisableClose is false, OkBtn is enabled and UpgradeResultMsg contains the exception message. A second test should return an error status after reporting 40 and check that the bar ends at 40, not 100. A third should report NaN and expect no exception and an unchanged bar. A fourth should raise Loaded twice and check that the migration is invoked once.

Putting the pieces together: the present lines mishandle three outcomes, and each fix stays inside the dialog's one job of running the migration and reporting its result. The catch removes the stuck or crashing window. The conditional fill removes the misleading full bar. The finished flag and the NaN guard keep the bar under UpgradeDB's control. The Loaded flag keeps the migration to a single run.

@@ -1,7 +1,8 @@
 /*
  * Migrates the local track database when the dialog loads and shows the result. UpgradeDB awaits
  * the migration and moves the bar through a Progress callback. IsDisableClose blocks closing until
- * the await completes, and exit_result becomes OK only on success.
+ * the await completes, and exit_result becomes OK only on success. A migration that throws is
+ * reported as a failure, and on failure the bar stays where the migration stopped.
  */
 using System;
 
@@ -22,11 +23,18 @@
     {
         #region Properties.
         /// <summary>
-        /// Checked by upgradeDB_Dlg_Closing; true from the start of UpgradeDB until it finishes.
+        /// Checked by upgradeDB_Dlg_Closing; true from the start of UpgradeDB until it finishes,
+        /// whether the migration succeeds, returns an error or throws.
         /// </summary>
         public bool IsDisableClose = false;
 
         public MessageBoxResult exit_result = MessageBoxResult.Cancel;
+
+        // Set once the migration has been started, so a repeated Loaded event cannot run it twice.
+        private bool isUpgradeStarted = false;
+
+        // Set once the migration has returned; progress reports arriving later are ignored.
+        private bool isUpgradeFinished = false;
         #endregion
 
 
@@ -41,6 +49,12 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again (e.g. when the visual tree is rebuilt); migrate only once
+            // and never wipe a result that is already shown.
+            if (isUpgradeStarted)
+                return;
+            isUpgradeStarted = true;
+
             ProcessMsg.Content = App.L10String("msgWaitForUpgradeDB");
             UpgradeResultMsg.Text = "";
             UpgradeProgress.Value = 0.0;
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// async void, so the caller cannot await it; the dialog signals completion only by
-        /// enabling OK.
+        /// enabling OK. Any exception from the migration is caught here and shown as a failure,
+        /// so it never escapes to the dispatcher and the dialog always becomes closable again.
         /// </summary>
         async void UpgradeDB()
         {
@@ -63,25 +78,42 @@
             // Disable OK button here.
             OkBtn.IsEnabled = false;
 
-            /*
-                Migrate database.
-            */
-            var status = await GtDbManager.Instance.MigrateDatabaseAsync(new Progress<float>((percentage) =>
+            var status = GtStatus.ERR_NONE;
+            Exception failure = null;
+
+            try
             {
-                // The Progress object is created on the UI thread, so this runs there; the
-                // reported value is assigned directly to a bar whose range is 0 to 100.
-                UpgradeProgress.Value = percentage;
+                /*
+                    Migrate database.
+                */
+                status = await GtDbManager.Instance.MigrateDatabaseAsync(new Progress<float>((percentage) =>
+                {
+                    // The Progress object is created on the UI thread, so this runs there. A report
+                    // arriving after the migration has returned is dropped so it cannot move the bar
+                    // away from its final state, and NaN or infinite values, which the bar rejects
+                    // with an exception, are ignored.
+                    if (isUpgradeFinished || float.IsNaN(percentage) || float.IsInfinity(percentage))
+                        return;
 
-                Log.DebugFormat("KENT", $"UpgradeAsync - progress {percentage}");
-            }));
+                    UpgradeProgress.Value = percentage;
 
-            // Update the progress bar to 100%
-            UpgradeProgress.Value = 100.0;
+                    Log.DebugFormat("KENT", $"UpgradeAsync - progress {percentage}");
+                }));
+            }
+            catch (Exception ex)
+            {
+                // Without this the exception would leave IsDisableClose set and the dialog stuck.
+                failure = ex;
+            }
+            isUpgradeFinished = true;
 
-            // The bar was already forced to 100 before this check, so it shows full even on
-            // failure; only the colors and texts differ.
-            if (status == GtStatus.ERR_NONE)
+            // Only a successful migration fills the bar. On failure the bar keeps the last reported
+            // value and turns red, so it does not suggest that the migration ran to the end.
+            if (failure == null && status == GtStatus.ERR_NONE)
             {
+                // Update the progress bar to 100%
+                UpgradeProgress.Value = 100.0;
+
                 Log.DebugFormat("KENT", $"UpgradeAsync - SUCCESS ... upgrade");
 
                 ProcessMsg.Content = App.L10String("msgUpgradeDBFinish");
@@ -93,11 +125,16 @@
             }
             else
             {
-                Log.DebugFormat("KENT", $"UpgradeAsync - ERROR code ({status.ToString()})");
+                // A thrown migration has no status code worth logging; its message is shown instead.
+                if (failure == null)
+                    Log.DebugFormat("KENT", $"UpgradeAsync - ERROR code ({status.ToString()})");
 
+                UpgradeProgress.Foreground = Brushes.DarkRed;
                 ProcessMsg.Content = App.L10String("msgUpgradeDBFinish");
                 ProcessMsg.Foreground = Brushes.DarkRed;
                 UpgradeResultMsg.Text = App.L10String("msgUpgradeErrorDB");
+                if (failure != null)
+                    UpgradeResultMsg.Text += Environment.NewLine + failure.Message;
                 UpgradeResultMsg.Foreground = Brushes.DarkRed;
 
                 exit_result = MessageBoxResult.Cancel;
